The daily hints test stops once the reward is hidden after its first claim, so a reward that never came back would go unnoticed. It should also cover a later day: the reward returns, pays out again only when closed, and then hides again.

The daily test currently ends with the reward hidden. The next time lies between 23.9 and 24 hours ahead, level 2 is unlocked, CheckReward runs, and the holder is expected to be inactive. That pins down the waiting period but not what follows it. A controller that granted the reward once and then kept the holder hidden for good would satisfy that last assertion just as well as a correct one, although a daily reward is only daily if it returns.

I continue from that final state instead of writing a separate test. The state after a claim is exactly the precondition I need, and the holder has just been asserted inactive, so seeing it active afterwards means CheckReward really showed it. To stand in for the passing day I move the stored time to one minute ago, with the setter the header comment already alludes to, rather than waiting or faking a clock. I also unlock level 3 once the time is due. Level 2 alone is probably enough progress, but that depends on when the controller records progress, which I would have to check, and this test need not fix that detail.

The hint count deserves a check on both sides of the second closing. Before it, the total should still hold only one DailyHintsAmount, so a controller that paid out on showing is caught; after it, the total should hold two. If a player started with 5 hints and the amount were 3, the present ending says nothing about a second claim, while the new one expects 8 while the reward is on display and 11 once it is closed.

The second closing must also start a new wait, so I repeat the 23.9 to 24 hour range and check once more that the holder is inactive. Without that, a controller that only rescheduled after the first claim could offer the reward again at once. No game code should need to change, assuming the controller treats every claim alike, which is probably so. The header comment describes what the daily test does with the time and the levels, so it should mention the second round too; the bundle test's description keeps its meaning.

@@ -1,8 +1,9 @@
 /*
  * Checks that hint rewards appear and are granted only when their conditions hold. The daily test
  * drives DailyHintsController directly: it moves the stored next-reward time and unlocks levels to
- * show or hide its holder. The bundle test goes through a levels scene and BundleCompletePopup,
- * reaching private fields by name. It checks that the reward is shown and added once.
+ * show or hide its holder, and brings the reward round a second time. The bundle test goes through
+ * a levels scene and BundleCompletePopup, reaching private fields by name. It checks that the
+ * reward is shown and added once.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,21 @@
         PrefsDataFacade.Instance.UnlockLevel(0, 0, 2, new List<Vector2>());
         daily.CheckReward();
         Assert.False(holder.activeSelf);
+
+        // On a later day the time has come again, and with another level unlocked the reward
+        // returns. Showing it grants nothing; closing it adds a second DailyHintsAmount.
+        PrefsDataFacade.Instance.SetNextDailyFreeHintsTime(DateTime.UtcNow.AddMinutes(-1));
+        PrefsDataFacade.Instance.UnlockLevel(0, 0, 3, new List<Vector2>());
+        daily.CheckReward();
+        Assert.True(holder.activeSelf);
+        Assert.Equal(hints + MonetizationExperiments.DailyHintsAmount, PrefsDataFacade.Instance.GetHintsCount());
+        daily.OnCloseButtonClicked();
+        Assert.Equal(hints + 2 * MonetizationExperiments.DailyHintsAmount, PrefsDataFacade.Instance.GetHintsCount());
+
+        // The second closing starts a new wait, just as the first did.
+        Assert.InRange((PrefsDataFacade.Instance.GetNextDailyFreeHintsTime() - DateTime.UtcNow).TotalHours, 23.9, 24);
+        daily.CheckReward();
+        Assert.False(holder.activeSelf);
     }
     [Fact]
     public void FinishingABundleTheFirstTimeGivesItsRewardOnce()
